Once its events are attached, the comparison control always scrolls its two tables as a pair. Whoever scrolls one moves the other, so there is no way to hold a reference row in view while looking at a different part of the source. Please give the control an option to let the two tables scroll independently. Paired scrolling must stay the default, so existing screens behave as they do now. When pairing is turned back on, the reference table should return to the source table's first row, and the source table should not move.

The pairing comes from two handlers that AttachEvents subscribes, one to each grid's Scroll event. _sourceGrid_Scroll writes the source grid's first displayed row to the reference grid, and _dataReferenceView_Scroll does the reverse. The only condition either one checks is that the row index is greater than -1. Nothing in them asks whether the user wants the tables tied together, so any scroll in one grid is repeated in the other.

That is the right default for a comparison, because row 40 on the left is normally read against row 40 on the right. It gets in the way when someone wants to check a reference value near the top against source rows further down. Even a small scroll on the source side drags the reference row out of view. So the control needs a state that says whether the pairing applies, and both handlers have to respect it.

I add a public boolean property, SynchronizeScrolling, with a backing field that the constructor sets to true beside _displayStatus and _displayTitle. The control already exposes its other display choices as plain read and write properties, so a host can bind this one to a menu item or check box in the same way. ComparisonResultsTable derives from BaseComparisonTable, so it gets the property without any work of its own.

The other route is to subscribe and unsubscribe the two handlers when the property changes. I don't like it, because the subscriptions are made in AttachEvents, which is protected and virtual, and a derived class decides when to call it. Setting the property before that call, or having AttachEvents run afterwards, could leave a handler attached twice or attached while the option is off. A check at the top of each handler gives the right answer whatever the order, and it leaves the subscriptions alone.

With the option on, each handler goes past the new check and runs the same test and the same assignment as now. Suppose both grids hold 100 rows and the user scrolls the source until row 50 is first. Today the reference grid is set to 50, and with the default it still is. With the option off, if the reference grid stands at row 10, today's lines would push it to 50, while the new lines return early and it stays at 10.

Turning the option back on needs a decision, because by then the grids may be far apart. If I only set the flag, they would stay misaligned until the next scroll, and whichever grid the user touched first would win. That looks arbitrary. I treat the source as the leading table, since the control's own first-row property already reads from it, and bring the reference grid to it at once. In the example above, the source stays at 50 and the reference goes from 10 to 50.

The order inside the setter matters. Moving the reference grid most likely raises its Scroll event, and that handler copies the reference position back to the source. If the reference cannot take exactly the requested row, for instance near the end of its list, the copy would shift the source grid. So I align first and set the flag afterwards. While the alignment runs, both handlers still see the option as off, and the source position cannot be disturbed.

The alignment lives in a small private method with its own bounds. The source must have a displayed row, that index must be below the reference grid's RowCount, and the reference grid must be displaying a row itself. The last condition covers a pane with no room for rows, where assigning a first row would probably throw. If any of these fails the reference grid stays where it is. A toggle in a menu should not raise an exception because one table happens to be empty or shorter.

I do not carry the RowCount test over into the two scroll handlers. If the source has 20 rows and the reference has 10, copying index 15 is out of range for the reference grid, and the present assignment does not protect against that. It is a separate question about mismatched tables, and changing it here would alter what happens with pairing on. With the option off, the copy never happens, so the case does not arise.

Setting the property to the value it already has does nothing, so a host that pushes its settings repeatedly will not cause extra scrolling. Turning it off moves neither grid and only stops later scrolls from being copied. If the option goes off and on again before any row is displayed, the first-row index is -1 and the alignment is skipped. The flag still changes, so pairing works once rows are there and the handlers are attached.

The FirstDisplayedScrollingRowIndex setter needs a word too. It accepts values from 0 to RowCount-1 and positions the source grid only; the reference grid follows, as far as I can tell, through the source grid's Scroll handler. With the option off it therefore stays put when a host jumps to a row. I think that fits the meaning of independent tables, so I leave the code as it is and say so in its comment. The file's opening comment and the one in AttachEvents also describe unconditional pairing, and both need the condition added.

A test should host the control in a form with enough rows to scroll and attach the events through a small derived class. It should pin that the property starts as true and that moving the source to row 50 takes the reference there. With the option off, a move in either grid must leave the other alone. Turning it on again must bring the reference to the source's row with the source unchanged. One more case should give the reference fewer rows than the source's first row index, and expect no exception from the toggle and no movement of the reference grid.

@@ -2,10 +2,11 @@
  * A user control that shows two read-only virtual-mode grids side by side in a split container,
  * each with a gradient title panel above it and a status strip below it. The constructor builds
  * the child controls and then applies shared styling to both grids. The protected SetupHeaders
- * overload rebuilds a grid's columns from property metadata. AttachEvents keeps the reference grid
- * at the same first row as the source grid and forwards the source grid's scroll and selection
- * events to this control's events. GetStringValues and GetRowStringValues join the text of both
- * grids row by row into one flat sequence of strings per row.
+ * overload rebuilds a grid's columns from property metadata. AttachEvents keeps both grids at the
+ * same first row while SynchronizeScrolling is on, which is the default, and forwards the source
+ * grid's scroll and selection events to this control's events. With SynchronizeScrolling off each
+ * grid keeps its own position. GetStringValues and GetRowStringValues join the text of both grids
+ * row by row into one flat sequence of strings per row.
  */
 using DRAVEVIO.DriveStartup.Forms;
 using DRAVEVIO.DriveStartup.Utils;
@@ -37,6 +38,11 @@
         /// panels, which start out visible.
         /// </summary>
         private bool _displayTitle;
+        /// <summary>
+        /// Backing value for SynchronizeScrolling; the constructor sets it to true, so the two
+        /// grids scroll as a pair unless the option is turned off. Both scroll handlers read it.
+        /// </summary>
+        private bool _synchronizeScrolling;
 
         private System.ComponentModel.IContainer components;
         private DRAVEVIO.DriveStartup.Forms.SplitContainer _splitContainer;
@@ -68,6 +74,7 @@
         {
             _displayStatus = true;
             _displayTitle = true;
+            _synchronizeScrolling = true;
 
             InitializeComponent();
             // This must come after InitializeComponent, because the grids are only created there
@@ -82,7 +89,8 @@
         protected virtual void AttachEvents()
         {
             // Each grid copies its first displayed row to the other grid, so the two tables scroll
-            // as a pair.
+            // as a pair. The handlers stay attached when SynchronizeScrolling is off and then do
+            // nothing, so the option can be changed before or after this call.
             _sourceGrid.Scroll += new ScrollEventHandler(_sourceGrid_Scroll);
             _referenceGrid.Scroll += new ScrollEventHandler(_dataReferenceView_Scroll);
             _sourceGrid.RowPostPaint += new DataGridViewRowPostPaintEventHandler(DataGridView_RowPostPaint);
@@ -141,6 +149,10 @@
 
         private void _dataReferenceView_Scroll(object sender, ScrollEventArgs e)
         {
+            // With SynchronizeScrolling off each grid keeps its own position.
+            if (!_synchronizeScrolling)
+                return;
+
             // FirstDisplayedScrollingRowIndex is -1 when no row is displayed, and copying -1 to
             // the other grid is skipped.
             if (_referenceGrid.FirstDisplayedScrollingRowIndex > -1)
@@ -149,8 +161,24 @@
 
         private void _sourceGrid_Scroll(object sender, ScrollEventArgs e)
         {
+            if (!_synchronizeScrolling)
+                return;
+
             if (_sourceGrid.FirstDisplayedScrollingRowIndex > -1)
                 _referenceGrid.FirstDisplayedScrollingRowIndex = _sourceGrid.FirstDisplayedScrollingRowIndex;
+        }
+
+        /// <summary>
+        /// Moves the reference grid to the first displayed row of the source grid.
+        /// </summary>
+        private void AlignReferenceGrid()
+        {
+            var row = _sourceGrid.FirstDisplayedScrollingRowIndex;
+
+            // The reference grid stays where it is when either grid displays no row, or when it
+            // has no row at the source grid's index.
+            if (row > -1 && row < _referenceGrid.RowCount && _referenceGrid.FirstDisplayedScrollingRowIndex > -1)
+                _referenceGrid.FirstDisplayedScrollingRowIndex = row;
         }
 
         /// <summary>
@@ -311,6 +339,28 @@
         }
 
         /// <summary>
+        /// Scroll both result tables as a pair. The default is true. Turning it off moves neither
+        /// table; turning it on again moves the reference table to the first row of the source
+        /// table.
+        /// </summary>
+        public bool SynchronizeScrolling
+        {
+            get { return _synchronizeScrolling; }
+            set
+            {
+                if (_synchronizeScrolling == value)
+                    return;
+
+                // The grids are aligned before the option takes effect, so the reference grid's
+                // scroll handler cannot copy its position back and move the source grid.
+                if (value)
+                    AlignReferenceGrid();
+
+                _synchronizeScrolling = value;
+            }
+        }
+
+        /// <summary>
         /// Display first scrolling row in result tables
         /// </summary>
         public int FirstDisplayedScrollingRowIndex
@@ -319,7 +369,9 @@
             set
             {
                 // Values outside 0 to RowCount-1 are ignored without any error. Only the source
-                // grid is positioned here, and both grids are then repainted.
+                // grid is positioned here, and both grids are then repainted. The reference grid
+                // follows through the scroll handler, so with SynchronizeScrolling off it keeps
+                // its own position.
                 if (value >= 0 && value < _sourceGrid.RowCount)
                 {
                     _sourceGrid.FirstDisplayedScrollingRowIndex = value;
